The hand-in for 支线感冒的男朋友 only succeeds when one bag stack holds at least 5 huoshangen. A player carrying 3 in one stack and 2 in another has gathered everything the woman asked for, yet the talk treats them as short and the quest cannot be completed. The hand-in should go by the total across the bag, take exactly 5 even when they are spread over several stacks, and finish the step. A player who has one stack large enough should still have the 5 taken from that stack, as happens today.

While the step is NotFinish, the talk builds a list called items by filtering the save's bag on two things at once: the id is huoshangen and that entry's num is at least 5. It then asks only whether that list has anything in it. The 5 is therefore tested against each stack separately and never against what the player holds altogether. The comment above the filter even says so, with stacks of 3 and 2 as its example of what does not qualify.

That does not match the quest. The class summary says to collect 5 huoshangen and give them to the NPC, and says nothing about having them in one slot. Whether the bag can split this item depends on how pickups are stored, which I still have to check, but the filter and the comment both treat several stacks as a real possibility. If it happens, the player has done the work and has no way of knowing why the NPC does not accept it.

Relaxing the condition alone would be worse than leaving it. The callback subtracts 5 from items[0] and passes that one stack to AfterUseItem. With stacks of 3 and 2 and a total-based check, the first stack would end at -2 and the second would stay at 2. So the check and the taking have to change together, and both have to work on the same set of stacks.

I want two small private helpers, one that counts huoshangen over the whole bag and one that takes a given amount from it. Writing both inline in OnTalkInit is possible, but the callback is already nested inside a TalkItem constructor call, and a loop there would be hard to follow. The id and the needed number become constants, so that the two helpers and the condition cannot drift apart. The spoken lines keep their literal 5, because they are finished text.

The taking walks over the matching stacks, takes the smaller of what the stack has and what is still owed, and stops once nothing is owed. Every stack it touches goes to AfterUseItem, since that is what the present code does with the one stack it reduces. I expect AfterUseItem to drop an entry whose num has reached 0, though I should confirm that. Because of it, the loop runs over a ToList copy, so that removing an entry from the bag cannot disturb the iteration.

One existing result needs care. Today, with stacks of 3 and 7 in that order, only the 7 passes the filter, so the bag ends up as 3 and 2. A plain walk in bag order would empty the 3 first and leave 0 and 5. The player loses 5 either way, but that is a change nobody needs. Sorting with OrderByDescending on whether a stack covers the whole amount puts the 7 first. LINQ's ordering is stable, so among several big stacks the first one in the bag is still the one used, and the smaller ones keep their bag order.

Taking 3 and 2 as the main example, under the present lines neither entry reaches 5, items is empty, and the hand-in lines are not added. Under the new lines the count is 5, which meets the need. At the hand-in no stack covers 5 alone, so the loop takes 3 from the first, leaving 2 owed, then takes 2 from the second. Both stand at 0, both have been passed to AfterUseItem, and OnTask then marks step 0001.

A second example is three stacks of 4. The present lines refuse it even though the player holds 12. The new lines count 12, take 4 from the first stack and 1 from the second, and stop before the third, leaving 0, 3 and 4. The early break matters here, because AfterUseItem should not be called for a stack from which nothing was used. Stacks of 2 and 2 count 4 and are still turned away, and an empty bag sums to 0.

Both helpers also skip entries whose num is not above 0. The old filter excluded those through its bound of 5, and a leftover negative entry should not eat into the total. The count and the taking share the same condition, so whatever is counted can also be taken. The arithmetic uses int, which is probably the type of num given how it is compared and reduced now.

The timing stays as it is. The bag is checked when the talk opens, and the items are taken in the callback of the second line, after HandleTalk("t9999") and before OnTask. The taking now reads the bag again at that moment instead of holding on to a list from the opening. I assume the bag does not change in the middle of this short talk, and the present code does not check again either. The class name and its overrides keep their signatures, so the story tests, which only attach this component to an NPC, still compile.

The comments that describe single-stack behaviour become false and need rewording, and the file header and the summary should say that the total is what counts. A test should pin the 3 and 2 case through to a finished step with nothing left, the 3 and 7 case ending at 3 and 2, the three stacks of 4 ending with 7 in total, and a total of 4 leaving both the bag and the step untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a side task whose dialog depends on the state of task step "0001". When the task is not
  * yet taken, the talk can add it. When it is in progress, the talk checks whether the player holds
- * 5 huoshangen and, if so, takes them and completes the step. In every other state the NPC gives a
+ * 5 huoshangen in total, over all stacks in the bag, and, if so, takes them and completes the step.
+ * The 5 may come out of several stacks. In every other state the NPC gives a
  * thank-you line. Only the items for the current branch are registered, and each branch defines
  * its own t0001.
  */
@@ -14,12 +15,18 @@
 /// 支线任务：感冒的男朋友
 ///1.第一次跟委托NPC对话获得任务
 ///2.收集5个火山根（huoshangen）后交给委托NPC完成任务
+///  （按背包里的总数计算，可以分散在多个格子里）
 /// 
 /// </summary>
 public class Talk感冒的男朋友:TalkBase
 {
 	private UnityEngine.Sprite headPlayer;
 	private string namePlayer;
+
+	//任务物品：火山根，交任务时需要5个
+	private const string HuoshangenId = "huoshangen";
+	private const int HuoshangenNeed = 5;
+
 	public override string OnTalkInit()
 	{
 		base.OnTalkInit();
@@ -63,18 +70,16 @@
 				itemList.Add(new TalkItem("t1000", "女子", "好的，\n那就拜托你啦，\n小勇士。", null, "t9999"));
 			}else if (taskItemStat0==TaskItemStat.NotFinish)
 			{
-				// Only a single stack holding at least 5 counts; stacks of 3 and 2 do not qualify.
-				var items = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("huoshangen") && b.num >= 5).ToList();
-				if (items.Count>0) //如果任务情况：进行中&背包里有5个火山根
+				// The total over every stack counts, so stacks of 3 and 2 together qualify.
+				if (CountHuoshangen() >= HuoshangenNeed) //如果任务情况：进行中&背包里总共有5个火山根
 				{
 					itemList.Add(new TalkItem("t0001", namePlayer, "你要的5个火山根,\n收集完了。", headPlayer, "t0002"));
 					itemList.Add(new TalkItem("t0002", "女子", "哇，小勇士，\n你真的太棒了！\n谢谢！", null, () =>
 					{
 						HandleTalk("t9999");
-						// Takes 5 from the first matching stack, so 7 becomes 2, and AfterUseItem
-						// is then given that stack.
-						items[0].num -= 5;//消耗5个
-						SaveManager.GetSavePlayer().AfterUseItem(items[0]);
+						// Takes 5 in total: from one stack when a single stack holds enough, so 7
+						// becomes 2, and otherwise from several stacks.
+						TakeHuoshangen(HuoshangenNeed);//消耗5个
 						// Marks step "0001" done, so the next talk falls into the thank-you
 						// branch.
 						TaskHelper.OnTask(TaskID.支线感冒的男朋友, "0001"); //交任务
@@ -100,6 +105,44 @@
 		return "t0001";
 	}
 
+	/// <summary>
+	/// 背包里火山根的总数（所有格子相加）
+	/// </summary>
+	private static int CountHuoshangen()
+	{
+		return SaveManager.GetSavePlayer().items
+			.Where(b => b.id.Equals(HuoshangenId) && b.num > 0)
+			.Sum(b => b.num);
+	}
+
+	/// <summary>
+	/// 从背包里扣除指定数量的火山根，一个格子不够时继续扣下一个
+	/// </summary>
+	private static void TakeHuoshangen(int amount)
+	{
+		var savePlayer = SaveManager.GetSavePlayer();
+		// A stack that covers the whole amount goes first, so smaller stacks are only touched when
+		// no single stack is enough. The sort is stable and otherwise keeps the bag order.
+		// The list is a copy, so the loop is safe if AfterUseItem removes an emptied stack.
+		var stacks = savePlayer.items
+			.Where(b => b.id.Equals(HuoshangenId) && b.num > 0)
+			.OrderByDescending(b => b.num >= amount)
+			.ToList();
+
+		int left = amount;
+		foreach (var stack in stacks)
+		{
+			if (left <= 0)
+			{
+				break;
+			}
+			int taken = Math.Min(stack.num, left);
+			stack.num -= taken;
+			left -= taken;
+			savePlayer.AfterUseItem(stack);
+		}
+	}
+
 	public override void OnTalkEnd()
 	{
 		base.OnTalkEnd();
